A settings call does not stay on one connection. Each retrieve, store and restore looks up the manager's current connection again for the device id, for the send and for the reply. If the connection is replaced while a call is under way, the request can leave on one connection while the call waits for its answer on another. The same request and error-handling steps are also written out nine times. Each call should finish on the connection it started on, with those steps kept in one place. Results, null-reply handling and exceptions must stay as they are for existing callers.

Every one of the nine settings calls has the same three steps, and each step goes through the NetworkConnection property separately. PrepareDataPacket gets NetworkConnection.DeviceId, then NetworkConnection.SendData sends the packet, then NetworkConnection.ReceiveData waits for the reply. That makes three independent reads of a property that can be assigned at any time, and nothing ties them together.

The constructor comment presents reassignment as a supported use: assigning a new connection redirects all later calls. The code goes further than that. An assignment from another thread also redirects whatever remains of a call that is already running, which the comment does not say and no caller is likely to want.

Say the manager holds connection A with DeviceId 7, and another thread assigns connection B with DeviceId 9 just after RetrieveSPInputSettings sends. Under the present lines the request for device 7 leaves on A, and then ReceiveData runs on B. B never carries that request, so the call either waits for something that is not coming or takes a reply that belongs to other work and hands its payload to SPInput.Deserialize. Meanwhile the real answer stays unread on A, where the next reader probably picks it up as its own.

If the swap lands a little earlier, between building the packet and sending it, the result is different but just as wrong: a packet built for device 7 is sent on B. With one read at the start of the send, both timings give the same outcome. The DeviceId is 7, the send is on A and the reply is read from A, while B serves the next call. A swap that lands before the read sends the whole call to B, which is also consistent.

The smallest remedy would be a local variable at the top of each method. It works, but it means writing the same precaution nine times and trusting every future settings call to repeat it. The nine bodies are already near copies, down to the two catch clauses, so the rule that a request and its reply share a connection has no single home. I would rather give it one.

So I put the sending half in a private SendRequest. It copies the property into a local, builds the packet from that local's DeviceId, sends on it and returns it. Callers chain ReceiveData onto the returned connection, which makes the right thing the natural thing to write: the object in hand is the one that carried the request, and no caller needs to touch the property again.

I considered having the helper also receive and return the payload, which looks tidier at first. The trouble is that the calls do not treat a missing reply alike. The store calls never look at the reply, RestoreSPOutputSettings checks it for null and returns false, and the remaining calls dereference it and fail. A helper that returned only a payload would have to choose one rule for null and would blur those cases. Returning the connection leaves each method its own decision about the reply.

The error handling moves into a second private helper, Execute, which takes the whole request as a delegate. The existing try block of RetrieveSPInputSettings becomes its body, so the catch for IXMSDKException still comes first and the general catch still builds a new IXMSDKException from e.Message with e as the inner exception. It is generic so that it can return a settings object, a bool or a reply. The store calls use it too and simply ignore the reply they get back, so no second variant for void methods is needed. The comment on the general catch should mention encoding as well, because store requests now pass through it.

Serialization has to stay inside the guarded part. Today SPInput.Serialize, SPOutput.Serialize and SPIOMode.Serialize all run within the try, so an encoding failure reaches the caller as IXMSDKException. Writing the Serialize call as an argument inside the delegate keeps that. It also keeps the order, because arguments are evaluated before SendRequest starts, so an object that cannot be encoded still fails before anything is sent.

The restore calls need the most care, because they look alike and are not. A zero-length payload gives true and a payload of one byte gives false in all three, before and after. With a null reply, RestoreSPInputSettings and RestoreSPioModeSettings throw a NullReferenceException that becomes IXMSDKException, while RestoreSPOutputSettings returns false. I keep that difference, since levelling it would change a result that someone may depend on. Only the output call therefore needs a block-bodied lambda with a local for the response.

A manager whose connection is null also behaves as before. The first dereference is still for DeviceId, now on the local, and the resulting NullReferenceException still comes out wrapped. The packets are unchanged too: same command code, same operation value, same payload, with the casts to ushort and uint now made once in SendRequest. I take SPCommandCode and OperationType to be enums, which the casts and the way they are used make nearly certain. The public method signatures do not move.

This does not make simultaneous calls on one connection safe. Two threads that both send on A can still read each other's replies, just as they can now. A lock around the exchange would address that, but it would make callers wait on one another, and locking on the connection itself risks clashing with whatever locking that class does internally, which would have to be checked first. That is a separate decision, and keeping a call on its own connection is worth having without it. The constructor comment does need rewording, because it should now promise that only later calls are redirected.

The cost is small. Each call allocates a delegate, which is nothing next to a round trip to a device, and a stack trace gains a frame or two for the helpers. An IXMSDKException raised further down is still rethrown as the same object.

The existing test in AccessAndSchedulesTests stores a filled ISPInput and checks that RetrieveSPInputSettings returns the same values; it should compile and pass untouched. The new behaviour needs a connection that can reassign the manager's NetworkConnection from within its SendData, with an assertion that the reply is then read from the first connection and that the following call uses the second. Whether NetworkConnection can be substituted that way still has to be checked; a pair of local sockets is probably the fallback. I would also pin the null-reply difference between the output restore and the other two, and that a failing Serialize surfaces as IXMSDKException with nothing sent.

@@ -20,9 +20,9 @@
 
 
         /// <summary>
-        /// The constructor only stores the connection. Every call reads DeviceId from the
-        /// NetworkConnection property at send time, so assigning a new connection redirects all
-        /// later calls.
+        /// The constructor only stores the connection. Every call reads the NetworkConnection
+        /// property once, at send time, and stays on that connection until its reply is read.
+        /// Assigning a new connection redirects later calls but not one that has already sent.
         /// </summary>
         public SPIOConfigurationManager(NetworkConnection networkConnection)
         {
@@ -32,14 +32,35 @@
 
         public Commands.ISPInput RetrieveSPInputSettings()
         {
+            // An empty payload with the Retrieve operation asks for the current input
+            // settings. Whatever payload comes back goes straight to SPInput.Deserialize.
+            return Execute(() => SPInput.Deserialize(
+                SendRequest(new byte[] { }, SPCommandCode.SPInput, OperationType.Retrieve).ReceiveData().Payload));
+        }
+
+        /// <summary>
+        /// Builds one request packet and sends it. The NetworkConnection property is read only
+        /// once, and the connection that carried the request is returned, so the caller reads
+        /// the reply from that same connection.
+        /// </summary>
+        private NetworkConnection SendRequest(byte[] payload, SPCommandCode commandCode, OperationType operation)
+        {
+            var connection = NetworkConnection;
+            var dataPacket = DataPacket.PrepareDataPacket(connection.DeviceId, payload, (ushort)commandCode, (uint)operation);
+            connection.SendData(dataPacket);
+            return connection;
+        }
+
+        /// <summary>
+        /// Runs one whole request, from encoding to decoding, and reports every failure as an
+        /// IXMSDKException.
+        /// </summary>
+        private static T Execute<T>(Func<T> request)
+        {
             try
             {
 
-                // An empty payload with the Retrieve operation asks for the current input
-                // settings. Whatever payload comes back goes straight to SPInput.Deserialize.
-                var dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, new byte[] { }, (ushort)SPCommandCode.SPInput, (uint)(OperationType.Retrieve));
-                NetworkConnection.SendData(dataPacket);
-                return SPInput.Deserialize(NetworkConnection.ReceiveData().Payload);
+                return request();
 
             }
             catch (IXMSDKException)
@@ -52,7 +73,7 @@
             catch (Exception e)
             {
 
-                // Any other failure, such as a socket error or a decoding error, becomes an
+                // Any other failure, such as a socket, encoding or decoding error, becomes an
                 // IXMSDKException that keeps the original message and carries the exception as
                 // InnerException.
                 throw new IXMSDKException(e.Message, e);
@@ -61,190 +82,61 @@
         public void StoreSPInputSettings(Commands.ISPInput spInputSettings)
         {
 
-            try
-            {
-                // Serialization runs before anything is sent, so an object that fails to encode
-                // throws without any request reaching the device.
-                var spInputSettingsSerialize = SPInput.Serialize(spInputSettings);
-
-                var dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, spInputSettingsSerialize, (ushort)SPCommandCode.SPInput, (uint)(OperationType.Store));
-                NetworkConnection.SendData(dataPacket);
-                // The reply is read but its content is not checked. Only a failure while receiving
-                // surfaces, as an exception.
-                NetworkConnection.ReceiveData(); // ack should come
-
-
-            }
-            catch (IXMSDKException)
-            {
-
-                throw;
-            }
-            catch (Exception e)
-            {
-
-                throw new IXMSDKException(e.Message, e);
-            }
+            // Serialization runs before anything is sent, so an object that fails to encode
+            // throws without any request reaching the device. The reply is read but its content
+            // is not checked. Only a failure while receiving surfaces, as an exception.
+            Execute(() => SendRequest(SPInput.Serialize(spInputSettings), SPCommandCode.SPInput, OperationType.Store)
+                .ReceiveData()); // ack should come
         }
         public bool RestoreSPInputSettings()
         {
-            try
-            {
-
-                var dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, new byte[] { }, (ushort)SPCommandCode.SPInput, (uint)(OperationType.RestoreDefaults));
-                NetworkConnection.SendData(dataPacket);
-                // Returns true only when the reply payload has zero length; any returned bytes
-                // give false. A null reply throws here, and the general catch turns that into
-                // IXMSDKException.
-                return NetworkConnection.ReceiveData().Payload.Length == 0;
-
-
-            }
-            catch (IXMSDKException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-
-                throw new IXMSDKException(e.Message, e);
-            }
+            // Returns true only when the reply payload has zero length; any returned bytes
+            // give false. A null reply throws here, and Execute turns that into IXMSDKException.
+            return Execute(() =>
+                SendRequest(new byte[] { }, SPCommandCode.SPInput, OperationType.RestoreDefaults).ReceiveData().Payload.Length == 0);
         }
 
         public Commands.ISPOutput RetrieveSPOutputSettings()
         {
-            try
-            {
-                var dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, new byte[] { }, (ushort)SPCommandCode.SPOutput, (uint)(OperationType.Retrieve));
-                NetworkConnection.SendData(dataPacket);
-                // Uses the same request shape as the input case, but with the SPOutput command
-                // code and SPOutput.Deserialize.
-                return SPOutput.Deserialize(NetworkConnection.ReceiveData().Payload);
-            }
-            catch (IXMSDKException)
-            {
-
-                throw;
-            }
-            catch (Exception e)
-            {
-
-                throw new IXMSDKException(e.Message, e);
-            }
+            // Uses the same request shape as the input case, but with the SPOutput command
+            // code and SPOutput.Deserialize.
+            return Execute(() => SPOutput.Deserialize(
+                SendRequest(new byte[] { }, SPCommandCode.SPOutput, OperationType.Retrieve).ReceiveData().Payload));
         }
         public void StoreSPOutputSettings(Commands.ISPOutput spOutputSettings)
         {
-            try
-            {
-                var spOutputSerialized = SPOutput.Serialize(spOutputSettings);
-                var dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, spOutputSerialized, (ushort)SPCommandCode.SPOutput, (uint)(OperationType.Store));
-                NetworkConnection.SendData(dataPacket);
-                NetworkConnection.ReceiveData(); // ack should come
-
-            }
-
-            catch (IXMSDKException)
-            {
-
-                throw;
-            }
-            catch (Exception e)
-            {
-
-                throw new IXMSDKException(e.Message, e);
-            }
+            Execute(() => SendRequest(SPOutput.Serialize(spOutputSettings), SPCommandCode.SPOutput, OperationType.Store)
+                .ReceiveData()); // ack should come
         }
         public bool RestoreSPOutputSettings()
         {
-            try
+            return Execute(() =>
             {
-                var dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, new byte[] { }, (ushort)SPCommandCode.SPOutput, (uint)(OperationType.RestoreDefaults));
-                NetworkConnection.SendData(dataPacket);
-                var response = NetworkConnection.ReceiveData();
+                var response = SendRequest(new byte[] { }, SPCommandCode.SPOutput, OperationType.RestoreDefaults).ReceiveData();
                 // This variant checks for a null reply first and returns false instead of
                 // throwing. Otherwise it applies the same empty-payload rule.
                 return response != null && response.Payload.Length == 0;
-            }
-            catch (IXMSDKException)
-            {
-
-                throw;
-            }
-            catch (Exception e)
-            {
-
-                throw new IXMSDKException(e.Message, e);
-            }
+            });
         }
         public void StoreSPioModeSettings(Commands.ISPIOMode spIoMode)
         {
-            try
-            {
-                // Encodes the mode through SPIOMode, which shares the same
-                // Store/Retrieve/RestoreDefaults operations as the input and output groups.
-                var spIoModeSerialized = SPIOMode.Serialize(spIoMode);
-
-                var dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, spIoModeSerialized, (ushort)SPCommandCode.SPIOMode, (uint)(OperationType.Store));
-                NetworkConnection.SendData(dataPacket);
-                NetworkConnection.ReceiveData(); // ack should come
-
-
-
-            }
-            catch (IXMSDKException)
-            {
-
-                throw;
-            }
-            catch (Exception e)
-            {
-
-                throw new IXMSDKException(e.Message, e);
-            }
+            // Encodes the mode through SPIOMode, which shares the same
+            // Store/Retrieve/RestoreDefaults operations as the input and output groups.
+            Execute(() => SendRequest(SPIOMode.Serialize(spIoMode), SPCommandCode.SPIOMode, OperationType.Store)
+                .ReceiveData()); // ack should come
 
         }
         public bool RestoreSPioModeSettings()
         {
-            try
-            {
-                var dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, new byte[] { }, (ushort)SPCommandCode.SPIOMode, (uint)(OperationType.RestoreDefaults));
-                NetworkConnection.SendData(dataPacket);
-                // Same empty-payload success rule as the other Restore calls. A null reply is not
-                // checked and is wrapped by the catch below.
-                return NetworkConnection.ReceiveData().Payload.Length == 0;
-
-
-            }
-            catch (IXMSDKException)
-            {
-
-                throw;
-            }
-            catch (Exception e)
-            {
-
-                throw new IXMSDKException(e.Message, e);
-            }
+            // Same empty-payload success rule as the other Restore calls. A null reply is not
+            // checked, and the exception it causes is wrapped by Execute.
+            return Execute(() =>
+                SendRequest(new byte[] { }, SPCommandCode.SPIOMode, OperationType.RestoreDefaults).ReceiveData().Payload.Length == 0);
         }
         public Commands.ISPIOMode RetrieveSPioModeSettings()
         {
-            try
-            {
-                var dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, new byte[] { }, (ushort)SPCommandCode.SPIOMode, (uint)(OperationType.Retrieve));
-                NetworkConnection.SendData(dataPacket);
-                var response = NetworkConnection.ReceiveData();
-                return SPIOMode.Deserialize(response.Payload);
-            }
-            catch (IXMSDKException)
-            {
-
-                throw;
-            }
-            catch (Exception e)
-            {
-
-                throw new IXMSDKException(e.Message, e);
-            }
+            return Execute(() => SPIOMode.Deserialize(
+                SendRequest(new byte[] { }, SPCommandCode.SPIOMode, OperationType.Retrieve).ReceiveData().Payload));
         }
 
 
